The game manager only learns that a run has ended through the hero's death event. If the hero object is removed from the scene any other way, the frame check bails out because the hero reference is now null. The game then stays "playing" forever: no game-over screen, and every system that checks IsPlaying keeps running.

Progress has a related flaw. It drops back to 0 the moment the hero or the finish line disappears, for example when a dead hero is cleaned up. The progress bar should keep the last known value instead.

Today the manager finds the hero and the finish line in Start. It records the hero's starting x in startX and subscribes GameOver to hero.OnDeath. Update opens with a single combined guard: if the game is not playing, or the hero is null, or the finish line is null, it returns. Otherwise it compares the hero's x with the finish line's x and calls Victory. GetProgress has its own early exit that returns 0f when either reference is null, and otherwise returns InverseLerp from startX to the finish x, evaluated at the hero's current x.

The problem sits in that first guard. In Unity, a component whose object has been destroyed compares equal to null. Once the hero object is gone, hero == null is true, and Update returns before it checks anything else. isPlaying is only ever set to false in GameOver and Victory. GameOver is reached only through OnDeath, and Victory only through the position check that no longer runs. So if the hero is destroyed without OnDeath firing, nothing ever ends the run. That could be a kill volume that just destroys it, or a scripted removal. IsPlaying stays true for the rest of the scene. Many other systems gate their behaviour on it, including spawners, wave logic, sword controllers and game-feel effects, so they all keep working as if a hero were still there. The UI never gets OnGameOver, so the player has no way out except quitting.

The second symptom shares the same root cause. GetProgress treats a missing hero as "no progress" and returns 0. Suppose the hero dies 40% of the way through the level and its object is cleaned up afterwards. Any UI polling the value then sees the bar drop from 0.4 to 0 right when the game-over screen should be showing how far the player got. The same happens if the finish line is removed after the hero crosses it: the bar falls from 1 to 0.

I want the manager to tell apart two cases that the current null checks merge. In the first, there was never a hero in this scene. In the second, there was a hero and it has gone. The first case should behave as today. Some scenes may legitimately have no hero, for example menus or the example setup that only creates a GameManager object. In those the game keeps "playing" and progress is 0. The second case should end the run as a loss. So I need one boolean recording that Start actually found a hero, set inside the existing if (hero != null) block next to the startX assignment. In Update, when isPlaying is still true and the hero reference compares null, I call GameOver only if that flag is set. Either way I return, because there is nothing left to measure against the finish.

Routing the loss through GameOver, rather than flipping isPlaying directly, matters. GameOver already has the "if (!isPlaying) return;" guard, and it is the only place that raises OnGameOver. Reusing it means a listener sees exactly one OnGameOver whether the hero died normally or vanished. The double-fire case works out on its own. The hero dies, OnDeath calls GameOver, and isPlaying becomes false. When the hero object is destroyed later, Update returns at the isPlaying check before it looks at the hero. The same holds after a victory: once Victory has cleared isPlaying, a hero that later disappears does not turn the win into a loss.

For progress, I keep a last known value instead of recomputing from scratch every time. I pull the InverseLerp into one private method that updates the stored value only while both the hero and the finish line exist, and does nothing otherwise. GetProgress calls it and returns the stored value. While both objects are alive, the result is identical to today's formula. Once either is gone, the value freezes at what it last was. I considered returning the stored value only when the hero is missing and computing live otherwise. But the finish-line case has the same flaw, and a single "refresh if you can, then return the remembered value" path is simpler to reason about.

This also keeps the documented behaviour for a scene without a finish line. The stored value starts at 0 and is never refreshed there, so GetProgress still returns 0 as the summary says. I extend the summary by one sentence saying that a missing hero or finish line now yields the last known progress, since the existing wording alone would otherwise be misleading.

There is a timing question. If progress were refreshed only when the UI asks, the remembered value could be stale whenever nothing polled in the last frames before the hero disappeared. So Update refreshes it too, at the very top, before the isPlaying check. That way the value keeps tracking even after the game has ended, as long as the hero still exists. GameOver also refreshes it before clearing isPlaying. OnDeath typically fires in the middle of a frame, possibly after the hero has moved since Update ran and right before the hero's own code destroys it. Capturing progress there pins the bar to the exact death position.

With startX at 0 and the finish at 100, take a hero that dies at x = 40 and is then destroyed. Today GetProgress returns 0.4 until the destruction and 0 afterwards. With the new logic it returns 0.4 in both cases. Now take the same hero destroyed at x = 40 by something that never raises OnDeath. Today IsPlaying stays true, OnGameOver never fires, and GetProgress reports 0. With the new logic, the next Update sees a tracked hero that is now null and calls GameOver. OnGameOver fires once, IsPlaying becomes false, and GetProgress keeps reporting 0.4.

Victory is unchanged. Update still returns early when the finish line is null, and otherwise uses the same >= comparison on x. Splitting the combined guard only changes what happens on the hero == null branch. I do not add an OnDestroy or unsubscribe from OnDeath. The hero and the manager live and die with the same scene, and nothing in this change relies on that subscription ending. Clearing the static Instance is a separate concern I leave alone.

One edge case: if the hero is removed in the same frame as it crosses the finish, the result depends on whether the removal happens before the manager's Update. If the hero is already gone, Update takes the game-over branch. I think that is acceptable, because the object the win is measured against no longer exists. The same applies if the finish line is destroyed before the crossing: the game never ends by victory, exactly as today.

The public surface stays the same. GetProgress keeps its signature and still returns a value in 0..1, since the stored value only ever comes from InverseLerp or its initial 0. IsPlaying, OnGameOver, OnVictory and the scene-loading methods are untouched. Code that checks IsPlaying before acting will now see false after a hero disappears. That is the intended difference, and it is the one callers will notice.

Tests should pin down several things. Destroying the hero object without invoking OnDeath should, after a frame, make IsPlaying false and raise OnGameOver exactly once. Killing the hero through OnDeath and then destroying it should still raise OnGameOver only once. GetProgress should return the same value before and after the hero is destroyed. A scene with a GameManager but no hero should stay IsPlaying and report 0 progress. And a victory followed by removal of the hero should not raise OnGameOver.

@@ -31,6 +31,10 @@
 
     private bool isPlaying;
     private float startX;
+    // Был ли герой найден при старте: отличает «героя нет в сцене» от «героя уничтожили»
+    private bool heroTracked;
+    // Последний посчитанный прогресс; держится, когда героя или финиша уже нет
+    private float lastProgress;
 
     public bool IsPlaying => isPlaying;
 
@@ -59,6 +63,7 @@
 
         if (hero != null)
         {
+            heroTracked = true;
             startX = hero.transform.position.x;
             hero.OnDeath.AddListener(GameOver);
         }
@@ -66,7 +71,21 @@
 
     private void Update()
     {
-        if (!isPlaying || hero == null || finishLine == null) return;
+        RememberProgress();
+
+        if (!isPlaying) return;
+
+        if (hero == null)
+        {
+            // Героя убрали из сцены, не вызвав OnDeath: без этого игра навсегда осталась бы «идущей»
+            if (heroTracked)
+            {
+                GameOver();
+            }
+            return;
+        }
+
+        if (finishLine == null) return;
 
         if (hero.transform.position.x >= finishLine.transform.position.x)
         {
@@ -76,18 +95,30 @@
 
     /// <summary>
     /// Путь героя от старта до линии финиша (0..1). Без финиша — 0.
+    /// Если героя или финиша уже нет в сцене — последний известный прогресс.
     /// </summary>
     public float GetProgress()
     {
-        if (hero == null || finishLine == null) return 0f;
+        RememberProgress();
+        return lastProgress;
+    }
 
-        return Mathf.InverseLerp(startX, finishLine.transform.position.x, hero.transform.position.x);
+    /// <summary>
+    /// Обновляет запомненный прогресс, пока герой и финиш существуют.
+    /// </summary>
+    private void RememberProgress()
+    {
+        if (hero == null || finishLine == null) return;
+
+        lastProgress = Mathf.InverseLerp(startX, finishLine.transform.position.x, hero.transform.position.x);
     }
 
     private void GameOver()
     {
         if (!isPlaying) return;
 
+        // Фиксируем прогресс в момент смерти, до того как героя уберут со сцены
+        RememberProgress();
         isPlaying = false;
         OnGameOver?.Invoke();
     }
